When a friend-point summon is refused because the player cannot afford it, the message only says that the item is insufficient. Players should also see the summon's cost, their balance and how many points they still need, so they know how far off they are.

In the shortage branch, the message is the item's name, or the generic アイテム when the item data set has no entry, followed by が不足しています。 That is all the player gets. The cost is at hand in button.item, whose number is never used for this message, and the balance is not mentioned either. Someone 10 points short and someone 1000 points short read the same sentence.

I build the sentence in a small private method that takes the resolved name and the cost and reads the friend balance from dmPlayer.Instance.point.friend. With a cost of 200 and a balance of 150, the present text is フレンドポイントが不足しています。 if the data set names the item that way. The new text is フレンドポイントがあと50pt不足しています。（必要200pt / 所持150pt）. I keep it on one line so that nothing depends on how dmConfirmDialog treats line breaks. Opening the normal confirmation with its apply button disabled would also show the numbers, but it would change the flow for whoever polls done and ok. Changing only the text leaves the close label, the other Create arguments and the listener as they are.

The refusal comes from the controller, while the amount comes from the friend balance. The two should agree, since this dialog is for friend-point summons, but a cost in some other item would probably break that. With a cost of 200 and a friend balance of 500, the subtraction gives -300, and printing it would be nonsense. When the difference is zero or less, I therefore fall back to the present sentence, unchanged.

A test should pin down three cases: 150 against 200 reports 50 missing along with both totals, 200 against 200 gives the plain sentence, and an unknown item still reads アイテム with the amounts after it. Closing the message must still set done_ to true and ok_ to false. dmLobby and dmSummonResultController each hold this dialog in a public field, and neither needs to pass or wire anything new. The longer sentence should still be checked for fit in the message window.

@@ -45,7 +45,7 @@
                     // generic item word instead of a name.
                     dmItemData itemData = dmItemDataSet.Get().Find(button.item.no);
                     string itemName = itemData == null ? "アイテム" : itemData.name; 
-                    confirm = dmConfirmDialog.Create(itemName + "が不足しています。", "閉じる", false, true);
+                    confirm = dmConfirmDialog.Create(GetShortageMessage(itemName, button.item.number), "閉じる", false, true);
                     confirm.OnClose.AddListener((r) => {
                         done_ = true;
                         ok_ = false;
@@ -122,6 +122,23 @@
             CancelButton.onClick.AddListener(OnClickCancel);
         }
 
+        /// <summary>
+        /// Builds the message for a cost the player cannot pay. The cost is compared with the
+        /// friend-point balance; for example, a cost of 200 and a balance of 150 reports 50 missing.
+        /// </summary>
+        private string GetShortageMessage(string itemName, int cost) {
+            int point = dmPlayer.Instance.point.friend;
+            int shortage = cost - point;
+
+            // The controller decides that the summon fails. If the friend-point balance does not
+            // explain the failure, the amounts would be misleading, so they are left out.
+            if(shortage <= 0) {
+                return itemName + "が不足しています。";
+            }
+
+            return string.Format("{0}があと{1}pt不足しています。（必要{2}pt / 所持{3}pt）", itemName, shortage, cost, point);
+        }
+
         public void Close(Action call) {
             // In the failure paths this object was never activated, so the callback runs and the
             // object is destroyed at once, with no animation wait.
